While a movie is being created, the dialog shows only the file name and a bar. On a long recording the bar barely moves, so a user cannot tell how far playback has got, how long the recording is, or whether waiting is worthwhile. Show the current and total playback time, the percentage done and a steady estimate of the time still to wait below the bar. The figures should be readable in every interface language without new captions. The dialog may grow slightly to fit them. The bar itself and the way callers report time must stay as they are.

The dialog already receives everything it needs to say more than it does. Each report ends in one assignment, progressBar.Value, computed from the sampling length, the max time and the reported time. After that the numbers are dropped. The user sees a bar 301 units wide and nothing that says what it stands for, so a two-minute job and a two-hour job look the same in the first moments.

Take a max time of 10, a data length of 500, a sampling interval of 0 and a report of 2.5. The present lines compute 500/10, multiply by 2.5 and set the bar to 125. That is all the user gets. With the new lines the bar is still set to 125, and the label beneath it reads "2.50 / 10.00 (25 %)", assuming a decimal point in the current culture.

The remaining time needs a second input, namely how fast playback is really running. Playback time and clock time need not advance at the same rate while a movie is being written, so I can't just print max time minus current time. I measure the clock with a Stopwatch and scale. If the first report is at 0 and a report of 2.5 arrives five seconds later, 2.5 has been covered and 7.5 is left, so the estimate is 5 * 7.5 / 2.5, or 15 seconds, shown as "-00:15".

I start the clock at the first report rather than when playback is asked to begin. The setup before the first report says nothing about the steady rate and would inflate early estimates. The first report also fixes the reference position, m_lfFirstTime, so playback that begins partway through is measured only on what it has covered. The cost is that the first report alone gives no estimate, which is correct, since one point has no rate.

The simulator manager creates this dialog and passes its current time to SetTimeValue, so that signature has to stay as it is. Nothing new is asked of the caller. The texts hang off the same call, and the existing reports drive both the bar and the labels. I considered a separate timer on the form to count the estimate down, but it would keep running when playback stalls and would claim progress that isn't there.

The bar rounds the time to a sampling step when the interval is not zero. That is reasonable for a bar, but a printed figure has no need to jump by steps, and a rounded figure could differ from what the manager reported. So I keep the incoming value in lfReportedTime before the rounding and give that to both texts. The bar's arithmetic is untouched, and the comment there now says that a max time of zero or less leaves the texts alone as well.

The text update comes after the bar assignment, not before it. Whatever that assignment does with a given value today, it still does first. UpdateProgressText limits the shown time to the range from zero to the max time, so a late report slightly past the end reads 100 % and not more. The percentage is truncated, which means 100 % appears only when the shown time has reached the max time.

Estimates that change with every report would be unreadable. ESTIMATE_PERIOD holds the first estimate back for one second and then allows at most one new estimate per second. There is one exception: when the reported time reaches the max time, the estimate is written regardless, so the dialog does not finish with a stale number of seconds. FormatDuration rounds up, so a countdown shows zero only when nothing is left.

A time that moves backwards would spoil the measurement, because the clock would go on counting while the covered span shrank. If a report is lower than the previous one, ResetEstimate clears the label and stops the clock, and that same report becomes the new reference. A repeated time does not reset anything. If nothing has been covered since the reference, the method returns before dividing, so a zero span can't produce a meaningless value.

A tiny covered span over a long recording can give an enormous estimate. TimeSpan.FromSeconds throws when the value is out of its range, and a progress text must not be able to stop a movie. I therefore cap the seconds at MAX_REMAINING, 359999, which prints as 99:59:59. Below one hour the text has the short form with minutes and seconds; from one hour on, the hours come in front.

Wording is the awkward part. The sensible home for translated text is the caption catalogue, and I have no free caption number to claim, so inventing one would be a guess. An English "remaining" would stand out in a translated dialog. Digits, a slash, a percent sign and a leading minus for the countdown need no translation. I also print no unit after the playback times, because the fields holding them don't state one.

When the max time arrives, the labels have to be set to something sensible, since the designer texts are only placeholders. Next to the line that sets progressBar.Maximum I reset the estimate and write the opening text, "0.00 / 10.00 (0 %)" for the example above. With a max time of zero or less there is no percentage to compute, so the time label is emptied, which also avoids a division by zero.

The layout needs one more row. The bar starts at 65 and is 23 high, so it ends at 88 in a group box that is 100 high, too little for a line of text with some air. I place both labels at 94, make the box 18 taller, and move the Cancel button and the client height by the same 18, from 125 to 143 and from 154 to 172. The labels span the same left and right limits as the bar, and they use the ecLabel type already used in the group box.

A test should pin the bar at 125 for the example above and the label at 25 % for the same report. It should check that a single report leaves the estimate empty, that a backwards report clears it, and that a report at the max time ends on "-00:00" once some time has been covered. Formatting deserves its own cases: 59 seconds, 3600 seconds and a value above the cap. It still has to be checked by hand that the labels repaint during playback; probably they do, as the bar is updated from the same call.

@@ -21,6 +21,8 @@
 		private beldaNor.ecLabel ecLabel_Filename;
 		private beldaNor.ecLabel ecLabel_File;
 		private beldaNor.ecButton ecButton_Cancel;
+		private beldaNor.ecLabel ecLabel_Time;
+		private beldaNor.ecLabel ecLabel_Remaining;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +32,17 @@
 		private double m_lfPlaybackMaxTime;
 		private double m_lfSamplingInterval;
 		private double m_lfSamplingDataLength;
+
+		// Seconds before the first estimate, and between two estimates.
+		private const double ESTIMATE_PERIOD = 1.0;
+		// Longest remaining time that is shown, in seconds (99:59:59).
+		private const double MAX_REMAINING = 359999;
+
+		// Measures the real time since the first reported playback time.
+		private System.Diagnostics.Stopwatch m_pStopwatch = new System.Diagnostics.Stopwatch();
+		private double m_lfFirstTime;
+		private double m_lfLastTime;
+		private double m_lfNextEstimate;
 
 		public unsafe CreatingMovieForm(RobotSimulatorMgr pRobotSimulatorMgr)
 		{
@@ -66,8 +79,11 @@
 			double lfQuotient;
 			double lfRemain;
 			
+			// The texts below the bar use the time as it is reported; only the bar is snapped.
+			double lfReportedTime = lfTime;
+			
 			// A zero interval skips rounding and uses the raw time; a max time of zero or less
-			// leaves the bar untouched.
+			// leaves the bar and the texts untouched.
 			if( 0 != m_lfSamplingInterval )
 			{
 				lfQuotient = lfTime/m_lfSamplingInterval;
@@ -93,7 +109,85 @@
 				lfRet = lfRet*lfTime;
 
 				progressBar.Value = (int)lfRet;
-			}
+
+				UpdateProgressText( lfReportedTime );
+				UpdateRemainingText( lfReportedTime );
+			}
+		}
+
+		/// <summary>
+		/// Shows the played time, the max time and the percentage, for example
+		/// "2.50 / 10.00 (25 %)". The text has no words, so it needs no caption.
+		/// </summary>
+		private void UpdateProgressText( double lfTime )
+		{
+			double lfShown = Math.Max( 0, Math.Min( lfTime, m_lfPlaybackMaxTime ) );
+
+			// Truncated, so that 100 % appears only at the very end.
+			int nPercent = (int)(lfShown*100/m_lfPlaybackMaxTime);
+
+			ecLabel_Time.Text = string.Format( "{0:F2} / {1:F2} ({2} %)", lfShown, m_lfPlaybackMaxTime, nPercent );
+		}
+
+		/// <summary>
+		/// Estimates the real time left from the speed of the playback so far; for example, 2.5
+		/// of 10 played in 5 seconds gives "-00:15".
+		/// </summary>
+		private void UpdateRemainingText( double lfTime )
+		{
+			// Going backwards makes the speed measured so far useless.
+			if( lfTime < m_lfLastTime )
+			{
+				ResetEstimate();
+			}
+			m_lfLastTime = lfTime;
+
+			// The first report is only the reference for the following ones.
+			if( !m_pStopwatch.IsRunning )
+			{
+				m_lfFirstTime = lfTime;
+				m_pStopwatch.Start();
+				return;
+			}
+
+			double lfElapsed = m_pStopwatch.Elapsed.TotalSeconds;
+			double lfPlayed = lfTime - m_lfFirstTime;
+			double lfLeft = Math.Max( 0, m_lfPlaybackMaxTime - lfTime );
+
+			if( lfPlayed <= 0 )
+			{
+				return;
+			}
+
+			// Keeps the text steady, but always lets the end of the playback through.
+			if( 0 < lfLeft && lfElapsed < m_lfNextEstimate )
+			{
+				return;
+			}
+
+			ecLabel_Remaining.Text = "-" + FormatDuration( lfElapsed*lfLeft/lfPlayed );
+			m_lfNextEstimate = lfElapsed + ESTIMATE_PERIOD;
+		}
+
+		private void ResetEstimate()
+		{
+			m_pStopwatch.Reset();
+			m_lfFirstTime = 0;
+			m_lfLastTime = 0;
+			m_lfNextEstimate = ESTIMATE_PERIOD;
+			ecLabel_Remaining.Text = "";
+		}
+
+		private static string FormatDuration( double lfSeconds )
+		{
+			// Rounded up, so that zero appears only when nothing is left.
+			TimeSpan span = TimeSpan.FromSeconds( Math.Ceiling( Math.Min( lfSeconds, MAX_REMAINING ) ) );
+
+			if( 1 <= span.TotalHours )
+			{
+				return string.Format( "{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds );
+			}
+			return string.Format( "{0:00}:{1:00}", span.Minutes, span.Seconds );
 		}
 
 		public void Finish()
@@ -130,17 +224,21 @@
 			this.ecLabel_Filename = new beldaNor.ecLabel();
 			this.ecLabel_File = new beldaNor.ecLabel();
 			this.ecButton_Cancel = new beldaNor.ecButton();
+			this.ecLabel_Time = new beldaNor.ecLabel();
+			this.ecLabel_Remaining = new beldaNor.ecLabel();
 			this.ecGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ecGroupBox1
 			// 
+			this.ecGroupBox1.Controls.Add(this.ecLabel_Remaining);
+			this.ecGroupBox1.Controls.Add(this.ecLabel_Time);
 			this.ecGroupBox1.Controls.Add(this.progressBar);
 			this.ecGroupBox1.Controls.Add(this.ecLabel_Filename);
 			this.ecGroupBox1.Controls.Add(this.ecLabel_File);
 			this.ecGroupBox1.Location = new System.Drawing.Point(12, 12);
 			this.ecGroupBox1.Name = "ecGroupBox1";
-			this.ecGroupBox1.Size = new System.Drawing.Size(338, 100);
+			this.ecGroupBox1.Size = new System.Drawing.Size(338, 118);
 			this.ecGroupBox1.TabIndex = 0;
 			this.ecGroupBox1.TabStop = false;
 			// 
@@ -172,19 +270,35 @@
 			// ecButton_Cancel
 			// 
 			this.ecButton_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ecButton_Cancel.Location = new System.Drawing.Point(124, 125);
+			this.ecButton_Cancel.Location = new System.Drawing.Point(124, 143);
 			this.ecButton_Cancel.Name = "ecButton_Cancel";
 			this.ecButton_Cancel.Size = new System.Drawing.Size(97, 23);
 			this.ecButton_Cancel.TabIndex = 1;
 			this.ecButton_Cancel.Text = "Cancel";
 			this.ecButton_Cancel.UseVisualStyleBackColor = true;
 			// 
+			// ecLabel_Time
+			// 
+			this.ecLabel_Time.Location = new System.Drawing.Point(20, 94);
+			this.ecLabel_Time.Name = "ecLabel_Time";
+			this.ecLabel_Time.Size = new System.Drawing.Size(230, 12);
+			this.ecLabel_Time.TabIndex = 3;
+			this.ecLabel_Time.Text = "0.00 / 0.00 (0 %)";
+			// 
+			// ecLabel_Remaining
+			// 
+			this.ecLabel_Remaining.Location = new System.Drawing.Point(255, 94);
+			this.ecLabel_Remaining.Name = "ecLabel_Remaining";
+			this.ecLabel_Remaining.Size = new System.Drawing.Size(66, 12);
+			this.ecLabel_Remaining.TabIndex = 4;
+			this.ecLabel_Remaining.Text = "-00:00";
+			// 
 			// CreatingMovieForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.ecButton_Cancel;
-			this.ClientSize = new System.Drawing.Size(360, 154);
+			this.ClientSize = new System.Drawing.Size(360, 172);
 			this.Controls.Add(this.ecButton_Cancel);
 			this.Controls.Add(this.ecGroupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -228,6 +342,17 @@
 			m_lfSamplingDataLength = lfLength;
 
 			progressBar.Maximum = (int)m_lfSamplingDataLength;
+
+			// Replaces the designer texts; without a max time there is nothing to show.
+			ResetEstimate();
+			if( 0 < m_lfPlaybackMaxTime )
+			{
+				UpdateProgressText( 0 );
+			}
+			else
+			{
+				ecLabel_Time.Text = "";
+			}
 		}
 	}
 }
